Sorting the members of this relation by several properties only works when every property runs the same way. The list accessor that takes several names accepts one direction and applies it to all of them. A caller who wants one property ascending and the next descending has to write a comparer by hand each time. Callers should be able to ask for a sorted list by property names with a separate direction for each name. A mismatch between names and directions, or a name that does not exist, should fail clearly. The existing ways of sorting must keep working as they do now.

The accessor that takes a string array of names also takes a single Neo.Core.SortDirection. It creates a list and passes the names and that one value to CopyToListAndSort. Nothing in that signature can express "first name ascending, second name descending", so the limit is in the contract, not only in how the list is filled. The single-name accessor has no such gap, because one name needs only one direction.

A small example shows the effect. Suppose the members have a category and a count, with the values (A,1), (A,5) and (B,3). Passing both names with the ascending direction should give (A,1), (A,5), (B,3), and passing the descending one should give (B,3), (A,5), (A,1). I say "should" because the ordering itself happens in the inherited helper, but that is the evident meaning of the call. The order a caller may well want, category upwards and count downwards, is (A,5), (A,1), (B,3), and neither call can produce it.

There is already a way round this: the accessor that accepts a System.Collections.IComparer hands it to CopyToListAndSort. That makes the mixed order possible but leaves each caller to read properties, chain the comparisons and get the reversal right. This class exists to hand out typed, ordered lists, so that work belongs here. I therefore want a further GetSortedList overload that takes an array of directions next to the array of names, builds a comparer from the two and passes it to the IComparer overload. No new path for creating or filling lists is needed.

I considered sorting repeatedly, once per name from the last to the first, using the single-direction calls. That only works if the underlying sort is stable, and I would have to check the inherited helper to rely on it. Each accessor also returns a new list filled from the relation, so the calls would not build on one another anyway. One comparer that walks the names in order and stops at the first difference avoids both problems.

The comparer has to read a property by name. I use TypeDescriptor from System.ComponentModel, which resolves names against the entity type once, in the constructor, so the sort itself works with ready descriptors. The lookup is case-sensitive. Looking names up in advance also means that a misspelt name fails even when the relation has no members, instead of only when two elements happen to be compared. Neo may well have a comparer of its own for this, but I would have to check its constructor first, and the platform classes are enough.

For descending names I swap the two operands instead of negating the result. Negation goes wrong for int.MinValue, which a CompareTo implementation is free to return. Swapping also treats nulls consistently: Comparer.Default puts null before any value, so nulls come first for an ascending name and last for a descending one. In the example, comparing (A,1) with (A,5) gives zero on category; count then compares 5 with 1, which is positive, so (A,5) goes first as wanted.

Arrays of different lengths are a caller's mistake, and guessing a direction for the extra names would hide it. The constructor throws an ArgumentException in that case, and another one that names the property when a name is unknown. Two empty arrays are accepted and make all members equal, which leaves their order to the underlying sort. Values whose type does not implement IComparable make Comparer.Default throw once two such differing values meet, and I leave that as it is.

Existing calls keep their meaning, since a single SortDirection does not convert to an array and so cannot bind to the new overload. Two comments need care. The summary on the single-name accessor speaks of two overloads below it, which becomes three. The overload with one shared direction should also state that it applies to every name, so that a reader choosing between the two array forms sees the difference.

A test should pin down the three-row example with category ascending and count descending, and the same rows with both directions reversed, which gives (B,3), (A,1), (A,5). It should also cover a null value under each direction, arrays of unequal length and an unknown name on an empty relation. String values are worth a glance too: Comparer.Default follows the current culture, and whether the inherited name-based sort does the same still has to be checked.

@@ -7,6 +7,7 @@
 using Neo.Core;
 using Neo.Core.Util;
 using Neo.Framework;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 
@@ -38,8 +39,9 @@
         }
 
         /// <summary>
-        /// Sorts by one property name in the given direction. The two overloads below take several
-        /// names or a custom IComparer and follow the same create-then-fill steps.
+        /// Sorts by one property name in the given direction. The three overloads below take several
+        /// names with one shared direction, several names with a direction each, or a custom
+        /// IComparer. All of them return a newly created list.
         /// </summary>
         public Neo.Core.IEntityObjectList<ViewFindMessageSubTypesPatientMessages> GetSortedList(string propName, Neo.Core.SortDirection dir)
         {
@@ -48,11 +50,23 @@
             return arr;
         }
 
+        /// <summary>
+        /// The one direction applies to every property name.
+        /// </summary>
         public Neo.Core.IEntityObjectList<ViewFindMessageSubTypesPatientMessages> GetSortedList(string[] propertyNames, Neo.Core.SortDirection dir)
         {
             Neo.Core.IEntityObjectList<ViewFindMessageSubTypesPatientMessages> arr = ObjectContext.EntityMapFactory.CreateEntityList<ViewFindMessageSubTypesPatientMessages>();
             CopyToListAndSort(arr, propertyNames, dir);
             return arr;
+        }
+
+        /// <summary>
+        /// Sorts by several property names, each in the direction at the same index. Throws
+        /// ArgumentException if the array lengths differ or a property does not exist.
+        /// </summary>
+        public Neo.Core.IEntityObjectList<ViewFindMessageSubTypesPatientMessages> GetSortedList(string[] propertyNames, Neo.Core.SortDirection[] dirs)
+        {
+            return GetSortedList(new DirectedPropertyComparer(propertyNames, dirs));
         }
 
         public Neo.Core.IEntityObjectList<ViewFindMessageSubTypesPatientMessages> GetSortedList(System.Collections.IComparer comparer)
@@ -70,5 +84,46 @@
         {
             return (Neo.Core.IEntityObjectList<ViewFindMessageSubTypesPatientMessages>)base.Find(qualifierFormat, parameters);
         }
+
+        /// <summary>
+        /// Compares two members property by property; the first difference decides.
+        /// </summary>
+        private sealed class DirectedPropertyComparer : System.Collections.IComparer
+        {
+            private readonly PropertyDescriptor[] properties;
+            private readonly Neo.Core.SortDirection[] directions;
+
+            public DirectedPropertyComparer(string[] propertyNames, Neo.Core.SortDirection[] dirs)
+            {
+                if (propertyNames.Length != dirs.Length)
+                    throw new System.ArgumentException("Each property name needs exactly one sort direction.", "dirs");
+
+                PropertyDescriptorCollection available = TypeDescriptor.GetProperties(typeof(ViewFindMessageSubTypesPatientMessages));
+                properties = new PropertyDescriptor[propertyNames.Length];
+                for (int i = 0; i < propertyNames.Length; i++)
+                {
+                    properties[i] = available.Find(propertyNames[i], false);
+                    if (properties[i] == null)
+                        throw new System.ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+                }
+                directions = dirs;
+            }
+
+            public int Compare(object x, object y)
+            {
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    object left = properties[i].GetValue(x);
+                    object right = properties[i].GetValue(y);
+                    // Swap the operands for descending; negating int.MinValue would overflow.
+                    int result = directions[i] == Neo.Core.SortDirection.Descending
+                        ? System.Collections.Comparer.Default.Compare(right, left)
+                        : System.Collections.Comparer.Default.Compare(left, right);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            }
+        }
     }
 }
